The sub-screen key handling repeats the same wrap-around cursor arithmetic in about seven places. There are two flavours of it. One flavour lets left win when both keys are held. The other lets the two keys cancel out. Each copy is its own hand-written modulo expression with its own comment working through the maths. That makes it hard to see which screens behave which way, and easy to slip an off-by-one into the next copy. I would like each kind of step written once and every screen to use it. What each screen does on any key combination must stay exactly as it is today.

Seven paging or row-moving spots in these handlers build their own wrapped index, and the copies come in two forms.

The first form lets left win. It appears in the recipe-dictionary group in Update4, in Update_clerkInfo, in the store-info top page and in the tab switch of Update_picker. Each one tests CheckKeyRepeat(KEY_LEFT) || CheckKeyRepeat(KEY_RIGHT). Then it asks for KEY_LEFT again and adds either count - 1 or 1 before taking the result modulo count. In the store-info page that "count - 1" is spelled p_data.now_store.Length, with the modulo taken by Length + 1. That is the same step written a third way.

The second form lets the keys cancel. MovePage, the row list of Update_clerkManager (using KEY_UP and KEY_DOWN) and the slot paging of Update_menuInfo each run two separate ifs. The back key adds count - 1 and the next key adds 1, so pressing both in one frame ends where it started.

The arithmetic itself is right everywhere. The trouble is that it exists seven times over, and every copy carries a comment that works a modulo by hand just to reassure the reader. A new screen would copy one of these and could pick the wrong flavour without noticing.

I want one pure wrap function and two small key readers, one for each flavour. Wrap(value, step, count) returns (value + count + step) % count for a step of -1, 0 or 1. Adding count first keeps the left operand non-negative, so a step back from 0 works without the count - 1 trick. LeftRightStep returns -1 if left is held, otherwise 1 if right is held, otherwise 0. That matches the old "left wins" ternary, which was only reached once one of the two keys was known to be down. CycleKeys(value, count, keyBack, keyNext) keeps the two-if shape, so both keys still cancel. MovePage becomes one call to it with KEY_LEFT and KEY_RIGHT, and keeps its signature because Update_jobSelect and the clerk-all case call it.

I considered folding both flavours into one helper that sums the two keys. That would turn "left wins" into "no move" on the four screens that use the first form. It is a visible change on a pad where both shoulder keys can be held, so I keep the two flavours separate.

I also considered having the store-info and picker loops call a key-reading helper inside the do/while. I prefer to read the step once, before the loop, the way the old code computed d once. The loop then only calls the pure Wrap. The skip-empty conditions stay exactly as they are. The store page loop still stops at page 0 at the latest, and the picker loop still stops on returning to page_.

The guards need care. The recipe case only moved when n > 0, and clerk info only when n > 1. I keep both by computing step as 0 when the guard fails, then acting only when step != 0. For no key, or a failed guard, the stored value is then never touched. This matters because Wrap with step 0 would otherwise reduce a value modulo count, and that would be a change if a caller ever left it out of range. On the cancel-style sites, CycleKeys behaves like the old code. With no key it returns the value unchanged. With both keys it returns value % count, which the old pair of ifs also produced.

Here are some example values. Take the store info top with three slots, so there are pages 0..3. Today, left from page 0 computes d = 3 and (0 + 3) % 4 = 3. The new code computes Wrap(0, -1, 4) = (0 + 4 - 1) % 4 = 3. If slot 2 is empty, the loop continues to Wrap(3, -1, 4) = 2, just as (3 + 3) % 4 = 2 did. Now take menu info with four slots and Menu.menuSet_index 3 with right pressed. Today the result is (3 + 1) % 4 = 0. The new code gives Wrap(3, 1, 4) = (3 + 4 + 1) % 4 = 0. The following index != Menu.menuSet_index check then fires in the same way. With both left and right held at index 2, the old code gives 1 and then 2, and CycleKeys also gives 1 and then 2, so nothing changes.

One behavioural detail changes. CheckKeyRepeat is now called fewer times per frame on the left-wins sites, because LeftRightStep reads each key at most once. The existing code already asks the same key twice in one frame and relies on getting the same answer, so the call is most likely a plain read of this frame's key state. Calling it less should not change anything, though it is worth confirming that it has no per-call side effect.

Every hand-worked modulo comment has to be rewritten to match. The recipe comment keeps its n = 3 example and its note that left wins. The store-info comment keeps its page walk but drops the (0 + 3) % 4 arithmetic, because that now lives in Wrap's doc comment. MovePage's summary still says that left from 0 with count 4 gives 3 and that both keys cancel. The picker's comment about skipping empty tabs stays as it is. Update_clerkManager loses its local rows variable, because its only use was this step.

A test should pin down both flavours at their boundaries. For the left-wins sites, it should check left from 0 (which wraps to count - 1), right from count - 1 (which wraps to 0) and both keys held (one step back). For the cancel sites, it should check both keys held (no net move) and a single key at each end. It should also check that clerk info with a single clerk, and the recipe list with a null ary1, ignore left and right entirely.

@@ -103,12 +103,12 @@
 				{
 					// A null ary1 counts as an empty list, so the keys do nothing.
 					int n = ary1 == null ? 0 : ary1.Size();
-					if (n > 0 && (canvas_.CheckKeyRepeat(KEY_LEFT) || canvas_.CheckKeyRepeat(KEY_RIGHT)))
-					{
-						// Adding n - 1 and taking it modulo n steps back one with wrap. With n =
-						// 3, left from 0 gives (0 + 2) % 3 = 2. When both keys are held, left wins
+					int step = n > 0 ? LeftRightStep() : 0;
+					if (step != 0)
+					{
+						// With n = 3, left from 0 wraps to 2. When both keys are held, left wins
 						// and only one step is taken.
-						p_data.subWindow_recipeSelect_ = (p_data.subWindow_recipeSelect_ + (canvas_.CheckKeyRepeat(KEY_LEFT) ? n - 1 : 1)) % n;
+						p_data.subWindow_recipeSelect_ = Wrap(p_data.subWindow_recipeSelect_, step, n);
 					}
 					break;
 				}
@@ -116,15 +116,15 @@
 				{
 					// Page 0 is every store, page k the store in slot k - 1.
 					int page = page_;
-					if (canvas_.CheckKeyRepeat(KEY_LEFT) || canvas_.CheckKeyRepeat(KEY_RIGHT))
-					{
-						// Adding Length modulo Length + 1 is a step back. With 3 slots (pages
-						// 0..3), left from 0 gives (0 + 3) % 4 = 3. If slot 2 is empty it goes on
-						// to (3 + 3) % 4 = 2. The loop always stops at page 0 at the latest.
-						int d = canvas_.CheckKeyRepeat(KEY_LEFT) ? p_data.now_store.Length : 1;
+					int step = LeftRightStep();
+					if (step != 0)
+					{
+						// There are Length + 1 pages. With 3 slots (pages 0..3), left from 0 wraps
+						// to 3. If slot 2 is empty it goes on to 2. The loop always stops at page 0
+						// at the latest.
 						do
 						{
-							page = (page + d) % (p_data.now_store.Length + 1);
+							page = Wrap(page, step, p_data.now_store.Length + 1);
 						}
 						while (page != 0 && p_data.now_store[page - 1] == null);
 					}
@@ -201,19 +201,46 @@
 		}
 
 		/// <summary>
-		/// Left adds count - 1 modulo count, so with count 4 page 0 becomes 3. Pressing left and
-		/// right in the same frame cancels out. count must be above zero.
+		/// Left steps page_ back and right forward with wrap, so with count 4 page 0 becomes 3.
+		/// Pressing left and right in the same frame cancels out. count must be above zero.
 		/// </summary>
 		private void MovePage(int count)
 		{
+			page_ = CycleKeys(page_, count, KEY_LEFT, KEY_RIGHT);
+		}
+
+		/// <summary>value after keyBack (one down) and keyNext (one up), each wrapping among count
+		/// values; both in the same frame cancel out. count must be above zero.</summary>
+		private int CycleKeys(int value, int count, int keyBack, int keyNext)
+		{
+			if (canvas_.CheckKeyRepeat(keyBack))
+			{
+				value = Wrap(value, -1, count);
+			}
+			if (canvas_.CheckKeyRepeat(keyNext))
+			{
+				value = Wrap(value, 1, count);
+			}
+			return value;
+		}
+
+		/// <summary>-1 for left, 1 for right and 0 for neither. Left wins when both are held, so
+		/// only one step is taken.</summary>
+		private int LeftRightStep()
+		{
 			if (canvas_.CheckKeyRepeat(KEY_LEFT))
 			{
-				page_ = (page_ + count - 1) % count;
-			}
-			if (canvas_.CheckKeyRepeat(KEY_RIGHT))
-			{
-				page_ = (page_ + 1) % count;
-			}
+				return -1;
+			}
+			return canvas_.CheckKeyRepeat(KEY_RIGHT) ? 1 : 0;
+		}
+
+		/// <summary>value moved by step (-1, 0 or 1) with wrap among 0..count - 1. Adding count
+		/// keeps the sum from going below zero, so with count 4 a step back from 0 gives
+		/// (0 + 4 - 1) % 4 = 3.</summary>
+		private static int Wrap(int value, int step, int count)
+		{
+			return (value + count + step) % count;
 		}
 
 		//----------------------------------------
@@ -238,9 +265,10 @@
 		{
 			// The from-main and from-all types always show one clerk, so paging is off for them.
 			int n = type_ == TYPE_CLERK_INFO ? ary2.Size() : 1;
-			if (n > 1 && (canvas_.CheckKeyRepeat(KEY_LEFT) || canvas_.CheckKeyRepeat(KEY_RIGHT)))
-			{
-				page2_ = (page2_ + (canvas_.CheckKeyRepeat(KEY_LEFT) ? n - 1 : 1)) % n;
+			int step = n > 1 ? LeftRightStep() : 0;
+			if (step != 0)
+			{
+				page2_ = Wrap(page2_, step, n);
 				// The window data is rebuilt for the new page2_ before ShownClerk reads it below.
 				SetClerkWindowData(type_);
 			}
@@ -338,15 +366,7 @@
 			}
 			if (page2_ == 0)
 			{
-				int rows = p_data.clerkM_menu.Size();
-				if (canvas_.CheckKeyRepeat(KEY_UP))
-				{
-					page_ = (page_ + rows - 1) % rows;
-				}
-				if (canvas_.CheckKeyRepeat(KEY_DOWN))
-				{
-					page_ = (page_ + 1) % rows;
-				}
+				page_ = CycleKeys(page_, p_data.clerkM_menu.Size(), KEY_UP, KEY_DOWN);
 				if (IsDecide())
 				{
 					// A store row goes into its kitchen part and the waiting room into the stock
@@ -565,15 +585,7 @@
 			// Menu.menuSet_storeIndex and Menu.menuSet_index are static and shared with the menu
 			// set screen and the dish picker, so paging here moves their slot too.
 			int[] set = p_data.now_store[Menu.menuSet_storeIndex].menu_set;
-			int index = Menu.menuSet_index;
-			if (canvas_.CheckKeyRepeat(KEY_LEFT))
-			{
-				index = (index + set.Length - 1) % set.Length;
-			}
-			if (canvas_.CheckKeyRepeat(KEY_RIGHT))
-			{
-				index = (index + 1) % set.Length;
-			}
+			int index = CycleKeys(Menu.menuSet_index, set.Length, KEY_LEFT, KEY_RIGHT);
 			if (index != Menu.menuSet_index)
 			{
 				Menu.menuSet_index = index;
@@ -697,16 +709,16 @@
 		private bool Update_picker()
 		{
 			int tabs = Menu.subwin_disp.Length;
-			if (canvas_.CheckKeyRepeat(KEY_LEFT) || canvas_.CheckKeyRepeat(KEY_RIGHT))
+			int step = LeftRightStep();
+			if (step != 0)
 			{
 				// Tabs wrap and empty ones are skipped. The loop stops on coming back to page_, so
 				// it ends even when every tab is empty. From tab 0 with three tabs and tab 1
 				// empty, right lands on tab 2.
-				int d = canvas_.CheckKeyRepeat(KEY_LEFT) ? tabs - 1 : 1;
 				int p = page_;
 				do
 				{
-					p = (p + d) % tabs;
+					p = Wrap(p, step, tabs);
 				}
 				while (Menu.subwin_disp[p].Size() == 0 && p != page_);
 				page_ = p;
